A waste bill carries its due date and a fully-paid flag, but nothing says whether it is late. Every screen or report that wants to mark late bills has to compare the dates itself, and can easily disagree about bills due today, paid bills or deleted ones. A bill should be able to tell whether it is overdue and by how many whole days, as of today or any given date, with labels ready for views. Paid bills, deleted bills and bills with no due date yet never count as overdue. Stored columns stay unchanged.

The class holds the two facts that decide lateness, DueDate and IsFullyPaid, as plain auto-properties with labels. Neither is combined with the other anywhere around them. A view can print the due date as dd-MMM-yyyy and show whether the bill is paid, but to say "this one is late" it has to write its own comparison. That comparison looks trivial and is not, because DueDate is a full DateTime even though its annotations treat it as a date.

Take a bill due on 11 March 2024 with a time of 09:00 stored in it. A view that tests DueDate against the current moment calls it late at ten that same morning, while one that compares dates does not. A second disagreement is likely over bills that are already paid, and a third over bills marked deleted. I want one rule that lives next to the data, so that all readers get the same answer.

The rule goes into a method, DaysOverdueOn, that takes the date to measure against. It returns 0 for a paid or deleted bill and otherwise the number of whole days between the two calendar dates, never below 0. On top of it sit two read-only properties, DaysOverdue and IsOverdue, which use today's date. They are properties because the existing members get their form labels from Display attributes, and a view can then label the new ones in the same manner. The method is there because a month-end report needs a date other than today, and because a result that depends only on the clock is awkward to test.

I considered settling this in the query instead, by asking the stored procedure for late bills. That would need a parameter I have no grounds to assume the procedure accepts, and it would not help code that already has a bill in hand. I also considered a stored flag, but it would go stale overnight without anyone touching the row. Computing on each read avoids both problems, and the arithmetic costs next to nothing.

With concrete values: an unpaid, undeleted bill due on 1 March 2024, measured on 11 March 2024, gives 10. The same bill with IsFullyPaid set gives 0. The bill due on 11 March at 09:00 gives 0 when measured at any time on 11 March and 1 on the 12th, because both sides are cut to their date first. Today there is no member to ask in any of these cases; the reader only has the raw date and the flag.

One case needs its own guard. A freshly constructed bill has a DueDate of DateTime.MinValue, since the property is not nullable. Without a check, an empty entry form would report more than seven hundred thousand days overdue. I treat that value as "not set yet" and return 0. An unpaid bill whose due date lies in the future also gives 0, so a caller cannot use DaysOverdue to find how long remains; that is deliberate, as the name promises lateness only.

The new properties must not be taken for columns, so both carry NotMapped and have no setter. The save code reads each bill property by name, so it will not pick them up. Anything that walks the public properties by reflection, such as a JSON serializer or a whole-model template, will see two more members, and that is the one effect existing callers could notice. The row loader behind DTO probably tolerates properties without a setter, but that is worth checking. The opening comment says the scalar properties mirror the columns, so it needs a sentence about these two exceptions.

Tests should pin DaysOverdueOn with fixed dates: the day before the due date, the due date itself with a late time of day on either side, and the day after. They should also cover a bill that is paid, one that is deleted and one with an unset due date, each expecting 0. For the properties it is enough to set DueDate to yesterday and expect IsOverdue to be true and DaysOverdue to be 1, and then to set it to today and expect false and 0.

@@ -4,7 +4,9 @@
  * label and validate forms. WasteChargeWasteChargeFK loads and caches its parent charge on first
  * access, and WasteBillingPaymentsWasteBillingFKs queries this bill's payments by its EntryID. The
  * static SysDataSP name is shared by ALL and the four Row methods, which all send the session user
- * and session, @IsDeleted = 0 and the search text.
+ * and session, @IsDeleted = 0 and the search text. IsOverdue and DaysOverdue are the exceptions
+ * among the scalar properties: they have no column and are worked out by DaysOverdueOn from
+ * DueDate, IsFullyPaid and IsDeleted.
  */
 using System.Linq;
 using System;
@@ -52,6 +54,17 @@
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         public System.DateTime DueDate { get; set; }
 
+        /// <summary>
+        /// Whole days this bill is late as of today's date on the server, or 0 when it is not
+        /// overdue. Worked out on every read; there is no such column.
+        /// </summary>
+        [NotMapped]
+        [Display(Name = "Days Overdue")]
+        public int DaysOverdue
+        {
+            get { return DaysOverdueOn(DateTime.Today); }
+        }
+
         [MaxLength(50)]
         [Display(Name = "Web GUID")]
         public string WebGUID { get; set; }
@@ -59,6 +72,16 @@
         [Display(Name = "Fully Paid?")]
         [Required]
         public bool IsFullyPaid { get; set; }
+
+        /// <summary>
+        /// True from the day after DueDate until the bill is fully paid or deleted.
+        /// </summary>
+        [NotMapped]
+        [Display(Name = "Overdue?")]
+        public bool IsOverdue
+        {
+            get { return this.DaysOverdue > 0; }
+        }
 
         [Display(Name = "Created By")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
@@ -105,6 +128,23 @@
 
             List<WasteBillingPayments> dmrows = await DTO.WasteBillingPayments(@" exec spWasteBillingPaymentsSelect @IsDeleted = 0, @WasteBillingFK = " + this.EntryID.ToString() + sqlFilter + @" ");
             return dmrows;
+        }
+
+        /// <summary>
+        /// Whole days between DueDate and the given date, ignoring the time of day on both. Gives 0
+        /// for a bill that is paid, deleted, or not yet past its due date. The paid and deleted
+        /// flags are taken as they stand now, not as they stood on the given date.
+        /// </summary>
+        public int DaysOverdueOn(DateTime asOf)
+        {
+            // On a new bill DueDate is still DateTime.MinValue, which means "not set", not "late".
+            if (this.IsFullyPaid || this.IsDeleted || this.DueDate == DateTime.MinValue)
+            {
+                return 0;
+            }
+
+            int days = (asOf.Date - this.DueDate.Date).Days;
+            return Math.Max(days, 0);
         }
 
         private WasteCharge _WasteChargeWasteChargeFK;
